When a unit jumps down onto a node that holds a lever, it shifts sideways to stand beside the lever. It always picks the right side if the grid has a node there, even when that node has no platform and the left one does. The unit should favour the side that has floor, so it doesn't land shifted towards a gap. Landings where neither or both sides have floor should stay as they are.

When the landing node holds a lever, RealizeLever shifts the jump to one side so the unit doesn't end up standing in it. The only question it asks about a side is whether the grid returns a node there. It looks one unit to the right first, and any non-null result settles the matter: offset .5, mirroring on, target z lowered by .25. The left is consulted only when the right lookup gives null. A grid node is not the same thing as floor, though. Nodes answer HasPlatform separately, so an empty node to the right wins over a solid one to the left.

Take a lever node at x 4, with a node at x 5 that has no platform and a node at x 3 that has one. Under the present lines the right lookup is non-null, so the offset becomes .5 and the unit is sent towards the empty side. With the new lines the left is known to have floor and the right is known not to, so the offset becomes -.5 with IsMirror false. If the node at x 5 does have a platform, the result is .5 and mirrored both before and after, whatever is on the left.

I look up both neighbours up front and derive a single preference: go left only when the left has a platform and the right doesn't. The stricter alternative is to demand a platform on whichever side is chosen and apply no offset otherwise. I don't want that, because with no floor on either side the unit would then drop straight onto the lever, which is a different landing from today's. Treating floor as a preference rather than a requirement changes exactly one situation and leaves the rest alone. I also query the same PathFinder.Grid the method already uses, so both sides are judged against the grid the path came from.

The null cases need care, since either neighbour can be missing at the edge of the grid. Each platform check is guarded by a null test, so a missing node simply counts as having no floor. If the right node is missing, the left is still taken whenever it exists, with or without a platform. If the left is missing, the preference is false and the right is taken as before. If both are missing, neither branch runs and no offset is set. The summary above the method describes a plain right-then-left search, which would no longer be true, so it has to state the new rule.

A test should pin down the combinations of missing, empty and solid neighbours, checking the offset and IsMirror together, because a mismatch would play the jump facing the wrong way. The key case is empty right with solid left; the tie cases, both solid and both empty, should still give .5. It is also worth watching a left-hand landing in a level, as that branch probably runs rarely today and its animation may have had little exercise.

@@ -88,9 +88,11 @@
         }
 
         /// <summary>
-        /// If the next path node holds a lever, looks for a grid node one unit to its right, then
-        /// to its left. The right side sets offset +0.5 with mirroring on; the left sets -0.5 with
-        /// mirroring off. Either one pulls the target z 0.25 lower.
+        /// If the next path node holds a lever, shifts the landing towards the grid node one unit
+        /// to its right or left. A side with a platform is preferred over one without; when both
+        /// or neither have one, the right side is taken if its node exists, then the left.
+        /// The right side sets offset +0.5 with mirroring on; the left sets -0.5 with mirroring
+        /// off. Either one pulls the target z 0.25 lower.
         /// </summary>
         private void RealizeLever()
         {
@@ -99,8 +101,14 @@
             {
                 if (entity.PathFinder.HasLeverAtNode(entity.PathFinder.Path[entity.NextPointIndex].Node))
                 {
-                    var leverNode = entity.PathFinder.Grid.GetNodeAtWorldPosition(entity.PathFinder.Path[entity.NextPointIndex].Node.Position + Vector3.right);
-                    if (leverNode != null)
+                    var leverPosition = entity.PathFinder.Path[entity.NextPointIndex].Node.Position;
+                    var rightNode = entity.PathFinder.Grid.GetNodeAtWorldPosition(leverPosition + Vector3.right);
+                    var leftNode = entity.PathFinder.Grid.GetNodeAtWorldPosition(leverPosition - Vector3.right);
+                    bool rightHasFloor = rightNode != null && rightNode.HasPlatform();
+                    bool leftHasFloor = leftNode != null && leftNode.HasPlatform();
+                    // The left side only goes first when it is the only one with floor to stand on.
+                    bool preferLeft = leftHasFloor && !rightHasFloor;
+                    if (rightNode != null && !preferLeft)
                     {
                         _jumpHorizontalOffset = .5f;
                         entity.Animator.IsMirror = true;
@@ -108,8 +116,7 @@
                     }
                     else
                     {
-                        leverNode = entity.PathFinder.Grid.GetNodeAtWorldPosition(entity.PathFinder.Path[entity.NextPointIndex].Node.Position - Vector3.right);
-                        if (leverNode != null)
+                        if (leftNode != null)
                         {
                             _jumpHorizontalOffset = -.5f;
                             entity.Animator.IsMirror = false;
